When a store route is requested from the detail page, the view model stays silent if the Bing Maps route service fails or comes back without a usable route. Nothing tells the page that a request is still in flight, either. A page waiting for the route can only wait forever. It cannot show a spinner, hide it again, or tell the user that no route was found.

The view model should make both visible. Pages need to know while a route request is pending, and they need a clear signal when a request ends without a route, including the underlying error when there is one. Successful routes must behave exactly as they do today.

Today RouteLoaded builds a two-waypoint request from MyLocation to SelectedItemTienda and hands it to a fresh RouteServiceClient through CalculateRouteAsync. The only way back is OnRouteComplete. It checks e.Error, e.Result, e.Result.Result, the Legs list and whether Legs has any element. Only when all of those pass does it copy the first leg into StartPoint, EndPoint and Itinerary, copy the route path points into RoutePoints, and call RaiseRouteResolved. The doc comment on RouteResolved states the gap outright: a failed or empty result raises nothing. In that case nothing at all happens for subscribers.

The detail page calls RouteLoaded, so a subscriber that waits on RouteResolved to stop a progress indicator or switch views never hears back when the network is down. It also never hears back when the key is rejected or the two points cannot be connected. There is also no state a page could bind to that says a request is outstanding. Between the call and the answer, the view model looks exactly as it did before.

I want two things. The first is a failure event that fires on exactly the branch that today does nothing. The second is a notifying busy property that is true while a request is pending.

For the failure signal, I considered reusing RouteResolved and letting subscribers inspect the properties afterwards. That does not work. On failure the properties deliberately keep the previous route, so a subscriber could not tell a fresh success from a stale leftover. A separate RouteFailed event keeps RouteResolved's contract unchanged for existing subscribers. Its arguments carry the exception. A plain EventHandler would lose e.Error, and the error is the one piece of information a page needs to choose between "no connection" and "no route found". So I add a small nested RouteFailedEventArgs deriving from EventArgs, with a read-only Error property. Error is null when the service answered but gave no result, no route or no legs.

For the busy state I follow the pattern of the existing route properties: a backing field and a setter that calls NotifyPropertyChanged with the property name. The setter stays private so only the request flow drives it. I considered a plain bool set true in RouteLoaded and false in OnRouteComplete. But RouteLoaded creates a new client on every call, so two quick calls produce two outstanding requests. The first answer would then clear the flag while the second is still pending. So I keep a pending counter instead. RouteLoaded increments it just before CalculateRouteAsync and sets IsCalculatingRoute to true. OnRouteComplete decrements it, never below zero, and sets IsCalculatingRoute to whether any requests remain. The decrement happens at the top of OnRouteComplete, before either branch. When RouteResolved or RouteFailed fires, the flag already reflects the finished request, and a handler that reads it sees a consistent value.

The else branch simply calls RaiseRouteFailed with e.Error. That single branch covers every way the existing condition can fail: an error, a null Result, a null inner Result, null Legs or an empty Legs list. So every completion produces exactly one of the two events. The comment inside OnRouteComplete says previous route properties stay untouched on failure, and that remains true. The RouteResolved doc comment no longer holds once failures raise something, so I shorten it to the success guarantee and document RouteFailed next to it.

Two examples. First, the phone has no data connection. The completed event arrives with e.Error set to a communication exception. Today the condition fails on its first term, nothing is assigned and nothing is raised. With the new lines, IsCalculatingRoute goes from true back to false, and RouteFailed fires with Error holding that exception. StartPoint and the other route properties still hold whatever they held before. Second, the service answers normally but the route has an empty Legs list. Today this is silent as well. Now the counter drops from 1 to 0, IsCalculatingRoute becomes false, and RouteFailed fires with Error null.

Callers that exist today are unaffected. The detail page still calls RouteLoaded with no arguments, and RouteResolved keeps its type and timing. The tests that assign Itinerary directly still compile, because the route property setters do not change. The pin methods and their fields are untouched. Because the WCF client's completed callback is raised on the thread that started the call, which is probably the UI thread here, the counter and the notifications need no locking.

Two edge cases remain. An exception thrown synchronously inside RouteLoaded, for example with MyLocation unset, happens before the increment and before the async call, so the counter never moves and the flag stays false. That is the right outcome, since no request is pending. Another edge case is the guard on the decrement. It only matters if OnRouteComplete were ever reached without a matching RouteLoaded, and it keeps the flag from getting stuck in that case.

A test should pin down several things. Calling RouteLoaded sets IsCalculatingRoute and raises one PropertyChanged for it. A completion with an error raises RouteFailed exactly once, carrying that same exception, and does not raise RouteResolved. A completion with empty legs raises RouteFailed with a null Error. After one of two overlapping requests completes, the flag is still true, and it becomes false only after both have completed. A successful completion must still raise RouteResolved only, with the four route properties assigned as before.

@@ -26,10 +26,16 @@
         #region Events
 
         /// <summary>
-        /// Raised only after a route with at least one leg has been copied into the properties; a
-        /// failed or empty result raises nothing.
+        /// Raised only after a route with at least one leg has been copied into the properties.
         /// </summary>
         public event EventHandler RouteResolved;
+
+        /// <summary>
+        /// Raised when a route request fails or returns no route with legs. The route properties
+        /// keep their previous values; Error holds the service exception, or null when the service
+        /// answered without a usable route.
+        /// </summary>
+        public event EventHandler<RouteFailedEventArgs> RouteFailed;
 
         #endregion
 
@@ -92,6 +98,22 @@
             {
                 itinerary = value;
                 this.NotifyPropertyChanged("Itinerary");
+            }
+        }
+
+        private int pendingRouteRequests;
+        private bool isCalculatingRoute;
+        /// <summary>
+        /// True while at least one request sent by RouteLoaded has not been answered yet, whether
+        /// or not the answer turns out to contain a route.
+        /// </summary>
+        public bool IsCalculatingRoute
+        {
+            get { return isCalculatingRoute; }
+            private set
+            {
+                isCalculatingRoute = value;
+                this.NotifyPropertyChanged("IsCalculatingRoute");
             }
         }
         #endregion
@@ -139,11 +161,21 @@
             // BasicHttpBinding_IRouteService, and a new client is created on every call.
             BingRoute.RouteServiceClient client = new BingRoute.RouteServiceClient("BasicHttpBinding_IRouteService");
             client.CalculateRouteCompleted += new EventHandler<BingRoute.CalculateRouteCompletedEventArgs>(OnRouteComplete);
+            pendingRouteRequests++;
+            IsCalculatingRoute = true;
             client.CalculateRouteAsync(request);
         }
 
         void OnRouteComplete(object sender, BingRoute.CalculateRouteCompletedEventArgs e)
         {
+            // The request is finished either way, so the busy state is updated before any event
+            // is raised.
+            if (pendingRouteRequests > 0)
+            {
+                pendingRouteRequests--;
+            }
+            IsCalculatingRoute = pendingRouteRequests > 0;
+
             // Each link from the error to the legs list is checked, so a failed call, a missing
             // result or a route without legs leaves the previous route properties untouched.
             if (e.Error == null && e.Result != null && e.Result.Result != null && e.Result.Result.Legs != null && e.Result.Result.Legs.Any())
@@ -161,6 +193,10 @@
                 
                 RaiseRouteResolved();
             }
+            else
+            {
+                RaiseRouteFailed(e.Error);
+            }
         }
 
         private void RaiseRouteResolved()
@@ -169,6 +205,28 @@
             {
                 RouteResolved(this, EventArgs.Empty);
             }
+        }
+
+        private void RaiseRouteFailed(Exception error)
+        {
+            if (RouteFailed != null)
+            {
+                RouteFailed(this, new RouteFailedEventArgs(error));
+            }
+        }
+
+        /// <summary>
+        /// Arguments of RouteFailed. Error is the exception reported by the route service, or
+        /// null when the service answered without a route that has legs.
+        /// </summary>
+        public class RouteFailedEventArgs : EventArgs
+        {
+            public RouteFailedEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            public Exception Error { get; private set; }
         }
 
         //Reload  PIN
